After a repository in the locations list is removed, modified or moved, the model rebuilds all its rows but gives the caller nothing to select. A modified repository is the worst case: it is taken out and inserted again as a new entry, and the caller never learns which one. Adding a repository already hands back its row. Removing, modifying and moving up or down should do the same: the neighbouring row after a removal, the repository's own current row otherwise, and nothing when no such row exists. Existing calls must keep working, and the resulting order must not change.

The cause lies in how the rows follow the library manager. Refill clears the root nodes and creates a new RepositoryNode for every repository, so any node a caller obtained before a change is no longer a row afterwards. Whatever the view had selected probably points at a discarded node or is dropped altogether. That is a fair price for a simple model, but then the model should say which row takes the old one's place.

Today Remove, Modify, MoveUp and MoveDown are all void. The dialog can ask GetRepositoryNode for the row of a repository it knows, and it takes the node that Add returns, so the idea of handing back a row is already part of this model. The other changing methods just don't take part in it.

Modify is where the gap really hurts. It takes the index, removes the old repository without destroying its folder, and calls InsertRepository at that index with the new location and name. The return value of InsertRepository is thrown away. The caller still holds the old repository object, which is no longer in the manager's list, so looking it up most likely finds nothing. Only Modify is in a position to know the new object, so only Modify can pass on its row.

Remove has a different gap. The repository is gone, so there is no row of its own to return, and the useful answer is the neighbour. The caller would need the position from before the removal to work that out, and it has no direct way to ask for it, since IndexOf is private. I take the index first, let the manager remove the entry, refill, and return the row now standing at that index, or the last row if the removed one was at the end.

Take three repositories A, B and C. Removing B today leaves rows A and C and returns nothing. With the new lines the index is 1, two rows remain, and the row of C comes back. Removing C instead gives index 2, which is limited to 1, so the row of B comes back. Removing the only repository gives index 0 with no rows left, and the result is null.

Modifying B in the same list today leaves a new entry at position 1 that the caller cannot name. With the change InsertRepository's result is kept, and after Refill its row at position 1 is returned. The sequence of manager calls and their arguments stays exactly as it is, so the order of the repositories doesn't shift.

The moves are simpler, because the repository object survives MoveRepository. I return its current row after the conditional block, outside the if. That way a move that isn't possible, such as MoveUp on the first entry, still answers with the row where the repository already stands instead of null, and the caller needs no special case. Strictly, the dialog could call GetRepositoryNode itself here, but having three changing methods return a row and two not would be an awkward contract to remember.

I considered keeping the rows and updating them in place, so that old nodes would stay valid. It would need insert, remove and reorder operations on UnderlyingModel, and the lines here use only ClearRootNodes and AddRootNode on its rows; whether more exists would have to be checked. It would also give up the guarantee that the rows mirror the manager after every change. Raising an event with the row to select is another way, but it is heavier than a return value for a dialog that calls these methods directly.

The position lookup goes into a small private helper that reads the rows through Sentinel. Row positions match the manager's indices because Refill adds the nodes in the order of GetAllRepositories, and IndexOf searches that same array. The helper answers null for a negative index, which covers a repository that was not in the list, and for an empty model. If the manager were to leave an entry in place without throwing, the row at the index would be that entry itself, which is still a sensible selection. If it throws, nothing is returned, as now. The dialog calls all four methods as plain statements, so going from void to a result breaks none of them; using the result there is a separate step.

A test should pin down the three removal cases above, the row returned by Modify carrying the new repository at the old position, and both moves in the middle and at the ends of the list. It should also check that the returned node is one of the model's current rows and not one obtained before the change, since that is the whole point of returning it.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The repositories of the library manager in their order, one RepositoryNode each (location,
-	/// name). Each change goes to the library manager first, then the rows follow it.
+	/// name). Each change goes to the library manager first, then the rows follow it, and the
+	/// row to select after the change is handed back.
 	/// </summary>
 	internal class RepositoryModel : AbstractTreeTableModel
 	{
@@ -20,11 +21,27 @@
 			Refill();
 		}
 
+		/// <summary>
+		/// Builds all rows anew. A RepositoryNode taken before is no longer a row afterwards, so
+		/// the methods that change the list hand back a current one.
+		/// </summary>
 		private void Refill()
 		{
 			UnderlyingModel.ClearRootNodes();
 			foreach (IManagedLibraryRepository repository in APEnvironment.ManagedLibraryMgr.GetAllRepositories())
 				UnderlyingModel.AddRootNode(new RepositoryNode(repository));
+		}
+
+		/// <summary>
+		/// The row at nIndex, or the last row if nIndex is behind the end; null for a negative
+		/// nIndex or without any rows.
+		/// </summary>
+		private RepositoryNode GetNearestNode(int nIndex)
+		{
+			int nCount = Sentinel.ChildCount;
+			if (nIndex < 0 || nCount == 0)
+				return null;
+			return Sentinel.GetChild(Math.Min(nIndex, nCount - 1)) as RepositoryNode;
 		}
 
 		private int IndexOf(IManagedLibraryRepository repository)
@@ -54,18 +71,25 @@
 			return GetRepositoryNode(repository);
 		}
 
-		/// <summary>Takes the repository off the list; with bDestroy its folder is deleted too.</summary>
-		public void Remove(IManagedLibraryRepository repository, bool bDestroy)
+		/// <summary>
+		/// Takes the repository off the list; with bDestroy its folder is deleted too. Returns the
+		/// row that moves up into its place, the last row if it was the last one, or null if no
+		/// row is left or the repository was not in the list.
+		/// </summary>
+		public RepositoryNode Remove(IManagedLibraryRepository repository, bool bDestroy)
 		{
+			int nOldIndex = IndexOf(repository);
 			APEnvironment.ManagedLibraryMgr.RemoveRepository(repository, bDestroy);
 			Refill();
+			return GetNearestNode(nOldIndex);
 		}
 
 		/// <summary>
 		/// New folder and name of a repository of the user; with bCopySettings the files of the old
-		/// folder's top (index, profile) go into the new folder.
+		/// folder's top (index, profile) go into the new folder. The library manager gets a new
+		/// repository in the place of the old one; its row is returned.
 		/// </summary>
-		public void Modify(IManagedLibraryRepository repository, string stLocation, string stName, bool bCopySettings)
+		public RepositoryNode Modify(IManagedLibraryRepository repository, string stLocation, string stName, bool bCopySettings)
 		{
 			UserDefinedManagedLibraryRepository userRepository = repository as UserDefinedManagedLibraryRepository;
 			if (userRepository == null)
@@ -79,8 +103,9 @@
 			}
 			int nIndex = IndexOf(repository);
 			APEnvironment.ManagedLibraryMgr.RemoveRepository(repository, false);
-			APEnvironment.ManagedLibraryMgr.InsertRepository(nIndex, stLocation, stName);
+			IManagedLibraryRepository newRepository = APEnvironment.ManagedLibraryMgr.InsertRepository(nIndex, stLocation, stName);
 			Refill();
+			return GetRepositoryNode(newRepository);
 		}
 
 		public bool CanMoveUp(IManagedLibraryRepository repository)
@@ -94,22 +119,30 @@
 			return nIndex >= 0 && nIndex < APEnvironment.ManagedLibraryMgr.RepositoryCount - 1;
 		}
 
-		public void MoveUp(IManagedLibraryRepository repository)
+		/// <summary>
+		/// One place up, if possible. Returns the current row of the repository, moved or not.
+		/// </summary>
+		public RepositoryNode MoveUp(IManagedLibraryRepository repository)
 		{
 			if (CanMoveUp(repository))
 			{
 				APEnvironment.ManagedLibraryMgr.MoveRepository(repository, IndexOf(repository) - 1);
 				Refill();
 			}
+			return GetRepositoryNode(repository);
 		}
 
-		public void MoveDown(IManagedLibraryRepository repository)
+		/// <summary>
+		/// One place down, if possible. Returns the current row of the repository, moved or not.
+		/// </summary>
+		public RepositoryNode MoveDown(IManagedLibraryRepository repository)
 		{
 			if (CanMoveDown(repository))
 			{
 				APEnvironment.ManagedLibraryMgr.MoveRepository(repository, IndexOf(repository) + 1);
 				Refill();
 			}
+			return GetRepositoryNode(repository);
 		}
 	}
 }
